The tests that build the game's rules directly each follow one path and stop, so the edge of each rule is left unchecked. Nothing pins down these cases:
- a lower score must not replace the best score, while still being what a revive restores;
- bullet 1 must stay locked at level 2;
- a save already stamped with today must not gain a play day;
- a rotation with a single curve must not run off its list when it wraps;
- break materials that run short must fall back to Invalid;
- a load of the main data alone must leave the sound state alone;
- a pool given back two objects must hand both out again before it makes a new one.

These boundaries should be covered.

The rule tests in this class sit apart from the played-game tests. They build GameData from JSON through NewData, or they make RotateCurveInfo, RingShapeData, SaveGameManager and ObjectPool objects directly. Each one checks a single, fairly central path. The bugs these rules are prone to sit at the boundaries, and none of the current assertions stand there. I want to sharpen each of them at its edge rather than write new played-game scenarios, because the direct tests are cheap and exact.

Start with the scores. GameData_ScoreBackupBestScoreAndFreshDefaults adds 5, resets, and checks that BestScore is 5 and that RestoreScore gives 5. Because the only score reset before BestScore is checked is also the highest one, the test cannot tell "best is the maximum" apart from "best is the last reset score". A second run scoring less than the first is exactly the case a player meets. So I add a separate test after it. It adds 5 and resets, then adds 3 and resets. Under the rule I expect, BestScore stays 5 while RestoreScore brings back 3, since the backup holds the run just lost and not the best one. If best were simply overwritten, the new test would see 3 where it wants 5.

The same new test covers two smaller gaps. Calling AddScore twice, with 2 and then 3, must accumulate to 5 and not keep only the last value. A saved GameLevel of 4 must load as 4. The existing test shows only that 0 is lifted to 1, which leaves open a loader that always answers 1.

GameData_UnlocksByLevelAndByDaysPlayed checks that bullet 1 is locked for a new player. It then calls CheatLevel(2) and goes straight to IncreaseLevel. So the unlock could fire at level 2 and the test would still pass, because it never asks at level 2. I call CheckUnlockBullet right after CheatLevel(2) and assert that bullet 1 is still locked and that GetSelectedBullet is still 0. Only then does the test go on to the step from 2 to 3. The existing assertions after that step stay exactly as they are. I rewrite the summary so it says that the level-2 state is checked.

The play-day half of that test loops over two saved day values. One is DateTime.Now.DayOfYear and the other is Today minus 365. Both are meant to count as a new day, so one check raises Playday from 1 to 2. The test's own comment says a second check in the same run adds nothing. What is missing is a save whose CurrentDay already equals Today. Such a save must not gain a day at all, or every launch on the same day would count as a play day. After the loop I load "CurrentDay" set to Today with "PlayDay" 1, run CheckIncreasePlayday(false) once, and assert that Playday is still 1. I also assert that bullet 1 stays locked, since the reflected requirement of 2 days is not met. The summary gains a sentence for this case.

One thing to watch is that the requirement change made by reflection on GlobalInfo's config is still in force when the new same-day check runs. That is intended here: the locked assertion depends on the two-day rule. I also place the new check after the loop, so it cannot affect the two looped cases. Its NewData is a fresh object and shares no state with the loop.

For RotateCurve, the existing test uses three flat curves. With that many, wrapping from the third back to the first and the "LineNear" choice of the second curve can both be right while an off-by-one in the wrap still goes unseen. The natural edge is a list of one. I add a test that loads a single flat curve of 4 and calls ResetRuntimeInfo and ChoseRotateCurve. It then feeds the same step sizes the existing test uses: 0.5, 0.6 (which crosses the end of the curve), 0.1 (after the wrap) and 1.1. Every step must return -4, because the results come back negated and there is only one curve to move to. An index that reaches one past the end would fail here, by throwing or by returning 0, long before it showed up with three curves.

RingShape_ShortMaterialArraysFallBackToCubeAndInvalid passes one block material for two blocks and null for break materials. It shows the Cube fallback for a short block array and Invalid for a missing break array. The mirror cases are untested: a missing block array, and a break array that is present but too short. I keep the first shape and its assertions as they are. Then I build a second shape whose block materials are null and whose break materials are { RedDead }. Block 0 must fall back to Cube. Break 0 must be RedDead, so a present entry is really read. Break 1 must be Invalid, because the array is too short. Both arrays are passed in the same argument positions the current call uses, so the SetData signature is not strained. The summary now names both shapes.

In the SaveGameManager test, the flags of Save are checked in both directions. Save(true, false) writes no "sound" file, and Save(false, true) does. For Load, only the (false, true) direction is used. I add the opposite. The stored state at that point is music off. I set music on and call Load(true, false), and the sound state must stay on, because that load does not cover the optional data. I also pin down that Save(true, true) writes the optional data too. I delete the "sound" file under Folder with File.Delete, call Save(true, true), and assert that the file exists again. File and Path are already imported through System.IO. I put a short inline comment on these lines instead of rewriting the summary, because the summary's existing sentences all stay true.

The ObjectPool test returns only the first object, then asks for one back and gets that same object. It never shows that the pool keeps more than one returned object, or that it stops reusing once it is empty. I return both second and first, then take two objects. Together they must contain first and second, and I use Assert.Contains on both because the order a pool hands them back in is its own business. A third request must then give a new object, distinct from both, and it must be active. This shows that growth still works after reuse. An inline comment says so, and the summary stays accurate.

As for what I am not doing: I leave the ad, miss and fault tests alone. They play the booted game and their paths are already narrow. Extending them would mean new played scenarios, which belong to a different purpose. I also avoid new helpers. Apart from File.Delete and Assert.Contains, which the file does not use yet, each addition uses the same calls the test around it already makes, in the same way.

Because these are tests, no caller sees any difference. No existing check is dropped or loosened. Where a summary or comment now describes more than it did, I have rewritten it. Where the old text is still complete, I leave it as it is.

@@ -55,8 +55,32 @@
     }
 
     /// <summary>
-    /// Going from level 2 to 3 unlocks bullet 1 and selects it. The bullet's requirement is then
-    /// switched by reflection to two days played.
+    /// Scores added one after another accumulate. A lower score reset after a higher one leaves
+    /// the best score at the higher one, but it is the lower score that a restore gives back. A
+    /// saved GameLevel of 4 loads as 4.
+    /// </summary>
+    [Fact]
+    public void GameData_ALowerScoreKeepsTheBestButIsWhatRestores()
+    {
+        var data = NewData(string.Empty);
+        data.AddScore(2);
+        data.AddScore(3);
+        Assert.Equal(5, data.CurrentScore);
+        data.ResetScore();
+        data.AddScore(3);
+        data.ResetScore();
+        Assert.Equal(0, data.CurrentScore);
+        Assert.Equal(5, data.BestScore);
+        data.RestoreScore();
+        Assert.Equal(3, data.CurrentScore);
+        Assert.Equal(5, data.BestScore);
+        Assert.Equal(4, NewData("{\"GameLevel\":4,\"UnlockedBullet\":[]}").CurrentGameLevel);
+    }
+
+    /// <summary>
+    /// At level 2 bullet 1 is still locked and bullet 0 stays selected. Going from level 2 to 3
+    /// unlocks bullet 1 and selects it. The bullet's requirement is then switched by reflection to
+    /// two days played, and a save already stamped with today adds no play day.
     /// </summary>
     [Fact]
     public void GameData_UnlocksByLevelAndByDaysPlayed()
@@ -65,6 +89,9 @@
         data.CheckUnlockBullet();
         Assert.False(data.IsBulletUnlocked(1));
         data.CheatLevel(2);
+        data.CheckUnlockBullet();
+        Assert.False(data.IsBulletUnlocked(1));
+        Assert.Equal(0, data.GetSelectedBullet());
         data.IncreaseLevel();
         Assert.True(data.IsBulletUnlocked(1));
         Assert.Equal(1, data.GetSelectedBullet());
@@ -83,6 +110,12 @@
             days.CheckIncreasePlayday(false);
             Assert.Equal(2, days.Playday);
         }
+
+        // A save already stamped with today adds no play day, so the bullet stays locked.
+        var sameDay = NewData("{\"CurrentDay\":" + Today + ",\"PlayDay\":1}");
+        sameDay.CheckIncreasePlayday(false);
+        Assert.Equal(1, sameDay.Playday);
+        Assert.False(sameDay.IsBulletUnlocked(1));
     }
 
     /// <summary>
@@ -114,8 +147,26 @@
     }
 
     /// <summary>
+    /// With a single flat curve of 4, LineNear has only that curve to choose. The step that
+    /// crosses its end, the step after the wrap and a step longer than the curve all give -4.
+    /// </summary>
+    [Fact]
+    public void RotateCurve_LineNearWithOneCurveWrapsToItself()
+    {
+        var info = JsonUtility.FromJson<RotateCurveInfo>("{\"_ChangeDirection\":false,\"_RotateBehavior\":\"LineNear\",\"_RotateCurves\":["
+            + Curve(4) + "]}");
+        info.ResetRuntimeInfo();
+        info.ChoseRotateCurve();
+        Assert.Equal(-4f, info.UpdateValue(0.5f));
+        Assert.Equal(-4f, info.UpdateValue(0.6f));
+        Assert.Equal(-4f, info.UpdateValue(0.1f));
+        Assert.Equal(-4f, info.UpdateValue(1.1f));
+    }
+
+    /// <summary>
     /// There are two blocks but one material. Block 0 gets RedDead, block 1 falls back to Cube, and
-    /// with no break materials the result is Invalid.
+    /// with no break materials the result is Invalid. A second shape has no block materials and one
+    /// break material: block 0 falls back to Cube, break 0 gets RedDead and break 1 is Invalid.
     /// </summary>
     [Fact]
     public void RingShape_ShortMaterialArraysFallBackToCubeAndInvalid()
@@ -125,6 +176,12 @@
         Assert.Equal(eBlockMaterial.RedDead, shape.GetBlockMaterial(0));
         Assert.Equal(eBlockMaterial.Cube, shape.GetBlockMaterial(1));
         Assert.Equal(eBlockMaterial.Invalid, shape.GetBreakMaterial(0));
+
+        var broken = ScriptableObject.CreateInstance<RingShapeData>();
+        broken.SetData(Vector3.zero, new Vector3[2], new Vector3[2], new Vector3[2], new PrimitivePlusType[2], null, new[] { eBlockMaterial.RedDead });
+        Assert.Equal(eBlockMaterial.Cube, broken.GetBlockMaterial(0));
+        Assert.Equal(eBlockMaterial.RedDead, broken.GetBreakMaterial(0));
+        Assert.Equal(eBlockMaterial.Invalid, broken.GetBreakMaterial(1));
     }
 
     /// <summary>
@@ -149,6 +206,14 @@
         sound.SetMusicState(true);
         store.Load(false, true);
         Assert.False(sound.MusicState);
+
+        // Loading only the main data leaves the sound state alone, and saving both writes it again.
+        sound.SetMusicState(true);
+        store.Load(true, false);
+        Assert.True(sound.MusicState);
+        File.Delete(Path.Combine(Folder, "sound"));
+        store.Save(true, true);
+        Assert.True(File.Exists(Path.Combine(Folder, "sound")));
     }
 
     /// <summary>
@@ -175,6 +240,18 @@
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal(0, parent.childCount);
         Assert.Same(first, pool.GetObject());
+
+        // With both objects returned, the next two requests hand both back, and only the third
+        // request makes a new, active object.
+        second.ReturnToPool();
+        first.ReturnToPool();
+        var again = new[] { pool.GetObject(), pool.GetObject() };
+        Assert.Contains(first, again);
+        Assert.Contains(second, again);
+        var third = pool.GetObject();
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.True(third.gameObject.activeSelf);
     }
 
     /// <summary>
